The interface parser builds its table from two hand-kept parallel lists: the column definitions and a positional object array of row values. A comment warns that they must stay in the same order, because nothing else links them. If someone reorders, adds or drops one counter, values land silently under the wrong heading, and the transmit and receive columns sit side by side and are easy to swap. Each value should be tied to its column by name, and each counter to a named capture, so the table stays correct without relying on position. The columns, their names and their order must not change.

Today `BuildTable` creates an array of eight `DataColumn` objects, adds them with `AddRange`, and for each block calls `table.Rows.Add` with an eight-element object array. The only link between a value and its column is its index. The comment above the array says so: "These columns must stay in the same order as the values in the row array added below." Nothing in the code enforces that rule. All eight values are strings and all columns default to string, so a mismatch raises no error. It just produces a table where, for example, transmitted errors appear under "Transmitted Bytes".

The captures have the same weakness. `tx.Groups[1]` and `tx.Groups[2]` only carry meaning because a reader counts the parentheses in `TX packets:(\d+)\s+errors:(\d+)`. The transmit and receive rows are built from near-identical regexes and near-identical lines, so a slip between `tx` and `rx`, or between group 1 and group 2, is easy to make and hard to spot.

I want each value to be assigned by name. The clearer idiom in `System.Data` is `table.NewRow()`, setting `row[columnName]`, then `table.Rows.Add(row)`. Column creation becomes `table.Columns.Add(name)`, which also produces a string-typed column, so the schema stays as it is. To stop the names from drifting between where a column is declared and where a value is stored, I put each column name in a private constant and use it in both places. A misspelt constant is then a compile error. A misspelt string would only throw an `ArgumentException` at run time.

An alternative is to keep the object array and add a comment per element. That only moves the discipline into comments. Another is to build the row from a dictionary, which adds machinery the file doesn't need. `NewRow` with name indexing is the standard way and reads directly.

For the regexes I switch to named groups: `(?<mtu>\d+)`, `(?<packets>\d+)`, `(?<errors>\d+)` and `(?<bytes>\d+)`. Reads then look like `tx.Groups["packets"].Value`. The missing-label behaviour must hold. When a regex fails, the failed `Match` still returns an empty group for a name lookup, just as it does for an index lookup, so `.Value` is still the empty string. The existing comment about empty strings stays true. I leave the port regex and `port.Value.Strip()` untouched, because the port value is the whole match and not a group.

The column names must not change, including the existing "Recieved" spelling, because consumers of `NetShowConfig.Table` probably look columns up by those exact strings. The column order must also stay the same. I call `Columns.Add` in the same sequence as the old array: Port, Mtu, the three transmit columns, then the three receive columns. The comment about order gets rewritten, since order now only decides how the columns appear, not where values go.

Take a block "eth0      Link encap:Ethernet\n  UP MTU:1500\n  RX packets:10 errors:0\n  TX packets:7 errors:1\n  RX bytes:900 TX bytes:600\n\n". The current code yields the row eth0, 1500, 7, 1, 600, 10, 0, 900, and the new code yields exactly the same row. A block with no "TX bytes:" label gives an empty string in "Transmitted Bytes" under both versions. Input without any blank line still returns null, because that early return is untouched.

A test should cover a full block and check every column by name, so that any swap between transmit and receive values would fail. It should also cover a block missing one label, which should still produce a row with an empty string in that column. A third check should assert the column names and their order, so the schema that callers see is pinned.

@@ -12,6 +12,15 @@
 
     public class NetShowConfigParser : ParserBase<NetShowConfig>
     {
+        private const string PortColumn = "Port";
+        private const string MtuColumn = "Mtu";
+        private const string TxPacketsColumn = "Transmitted Packets";
+        private const string TxErrorsColumn = "Transmitted Errors";
+        private const string TxBytesColumn = "Transmitted Bytes";
+        private const string RxPacketsColumn = "Recieved Packets";
+        private const string RxErrorsColumn = "Recieved Errors";
+        private const string RxBytesColumn = "Recieved Bytes";
+
         public NetShowConfigParser(string id, string ingest) : base(id, ingest) { }
 
         public override NetShowConfig Parse()
@@ -30,35 +39,40 @@
                 return null;
 
             DataTable table = new DataTable();
-            // These columns must stay in the same order as the values in the row array added
-            // below.
-            DataColumn[] columns = { new DataColumn("Port"), new DataColumn("Mtu"), new DataColumn("Transmitted Packets"), new DataColumn("Transmitted Errors"),
-                                     new DataColumn("Transmitted Bytes"), new DataColumn("Recieved Packets"), new DataColumn("Recieved Errors"), new DataColumn("Recieved Bytes") };
-
-            table.Columns.AddRange(columns);
+            // Values are stored in each row by column name, so this order only decides how the
+            // columns appear in the table.
+            table.Columns.Add(PortColumn);
+            table.Columns.Add(MtuColumn);
+            table.Columns.Add(TxPacketsColumn);
+            table.Columns.Add(TxErrorsColumn);
+            table.Columns.Add(TxBytesColumn);
+            table.Columns.Add(RxPacketsColumn);
+            table.Columns.Add(RxErrorsColumn);
+            table.Columns.Add(RxBytesColumn);
 
             foreach (Match match in matches)
             {
                 // The port is the text before the block's first whitespace, so "eth0   Link ..."
                 // gives "eth0".
                 Match port = Regex.Match(match.Value, @"\A(.+?)\s");
-                Match mtu = Regex.Match(match.Value, @"MTU:(\d+)");
-                Match tx = Regex.Match(match.Value, @"TX packets:(\d+)\s+errors:(\d+)");
-                Match rx = Regex.Match(match.Value, @"RX packets:(\d+)\s+errors:(\d+)");
-                Match txBytes = Regex.Match(match.Value, @"TX bytes:(\d+)");
-                Match rxBytes = Regex.Match(match.Value, @"RX bytes:(\d+)");
+                Match mtu = Regex.Match(match.Value, @"MTU:(?<mtu>\d+)");
+                Match tx = Regex.Match(match.Value, @"TX packets:(?<packets>\d+)\s+errors:(?<errors>\d+)");
+                Match rx = Regex.Match(match.Value, @"RX packets:(?<packets>\d+)\s+errors:(?<errors>\d+)");
+                Match txBytes = Regex.Match(match.Value, @"TX bytes:(?<bytes>\d+)");
+                Match rxBytes = Regex.Match(match.Value, @"RX bytes:(?<bytes>\d+)");
 
                 // A label missing from a block leaves an empty string in its column rather than
                 // dropping the row. All counters are stored as text, not numbers.
-                table.Rows.Add(new object[] { port.Value.Strip(),
-                                             mtu.Groups[1].Value.Strip(),
-                                             tx.Groups[1].Value,
-                                             tx.Groups[2].Value,
-                                             txBytes.Groups[1].Value,
-                                             rx.Groups[1].Value,
-                                             rx.Groups[2].Value,
-                                             rxBytes.Groups[1].Value
-                                            });
+                DataRow row = table.NewRow();
+                row[PortColumn] = port.Value.Strip();
+                row[MtuColumn] = mtu.Groups["mtu"].Value.Strip();
+                row[TxPacketsColumn] = tx.Groups["packets"].Value;
+                row[TxErrorsColumn] = tx.Groups["errors"].Value;
+                row[TxBytesColumn] = txBytes.Groups["bytes"].Value;
+                row[RxPacketsColumn] = rx.Groups["packets"].Value;
+                row[RxErrorsColumn] = rx.Groups["errors"].Value;
+                row[RxBytesColumn] = rxBytes.Groups["bytes"].Value;
+                table.Rows.Add(row);
             }
 
             return table;
